The Episode 2 completion screen often shows incomplete or leftover text. When no language has been saved yet, or the saved value is not one the screen knows, none of the four labels is written. The player then sees no star total at all.

French, Italian, Portuguese, Spanish, Chinese, Japanese and Korean only update the star line. The title, description and continue button keep whatever the scene held.

Every player should see a complete screen. Unknown or missing languages should fall back to English. The four European languages should get their own title, description and button text.

Start runs one independent if per language name. Only the English, Nederlands and German branches write all four labels: title, stars1, description and button. The French, Italian, Portuguese, Spanish, Chinese, Japanese and Korean branches write stars1 alone. The comment above them says so, and it also says that an unlisted value changes nothing.

The language comes from the "Language" preference that Awake reads. A player who has never picked a language probably gets an empty string there. An empty string matches no branch, so the screen keeps its design-time text. Whatever episodeTwoStars Awake computed is never displayed. That is the real defect. The screen exists to show that total, and the most common fresh-install case shows nothing.

The second gap is in the seven partial languages. A French player gets a French star line but a title, description and button that are whatever the labels were authored with in the scene. At best that is a mix of languages. At worst it is placeholder text.

I want one starting point that always fills every label. The simplest way is to write the English texts into all four labels before any language check. The existing English branch then becomes exactly that default, so I fold it into the unconditional block instead of keeping a duplicate. The Nederlands and German branches stay as they are. They already overwrite all four labels, so their output does not change. The Chinese, Japanese and Korean branches already use the English word "stars" in their star line. For them, keeping the English title, description and button from the default is the consistent choice, and I leave those branches untouched. For French, Italian, Portuguese and Spanish, I add a translated title, description and button inside their existing branches. I keep their current stars1 strings exactly as they are, since nothing asks to change those.

I considered two other approaches. One is to turn the chain into else-ifs with a final else that writes English. That covers an empty or unknown value, but French and the others would still leave three labels untouched. I would then need English fallbacks inside each of those branches, which means repeating the same three English strings many times. The other is to rewrite selectedLanguage to "English" in Awake when it is empty. That only fixes the missing-preference case, not unknown values or the partial branches. It would also make the field no longer reflect what is actually stored. Writing defaults first and overriding afterwards covers all three situations with one block, and it keeps the per-language branches independent, as they are now.

Two examples, assuming Awake summed 120 stars. With an empty language today, no label is touched and the screen shows the scene's text. With the new lines, stars1 reads "120 - 162 stars obtained!", the title reads "Sugarlicious! You mastered Episode 2" and "like a true sugar addict!" on two lines, and the button says "Continue?". With "French" today, stars1 reads "120 - 162 étoiles" while the other three labels keep scene text. After the change, stars1 is the same and the title, description and button are in French. For "Korean", stars1 stays "120 - 162 stars" and the other labels now show English instead of scene text. "Nederlands" and "German" produce exactly what they produce now.

The translations keep the same content as the English text: the Episode 2 congratulation, a line break in the title at roughly the same point, the pointer to episode 3, the count of 54 levels, and a short question for the button. That keeps label sizes comparable to what the layout already handles for Dutch and German. Non-ASCII characters are already used in this file, in the German description and the French star line, so accented text is fine for these labels.

Two comments become false and need updating. The header says the labels are written "in the language stored under Language", which now needs the English fallback. The comment at the top of Start, which lists which languages set which labels and says an unlisted value changes nothing, has to describe the new behaviour instead.

A test should set the preference to an empty string and to an unknown value such as "Klingon", and check that all four labels hold the English texts with the computed total. It should set "French", "Italian", "Portuguese" and "Spanish" and check that all four labels are replaced, with stars1 unchanged from today. It should set "Korean" and check the English title next to the untouched "stars" line. Finally, it should set "German" and "Nederlands" and confirm their output is identical to before.

@@ -1,7 +1,8 @@
 /*
  * Adds up the saved star counts of levels 55 to 108 and writes them, with congratulation text,
- * into four labels in the language stored under "Language". Awake reads the language and builds
- * the total. Start runs after Awake, so it always sees the finished total.
+ * into four labels in the language stored under "Language", falling back to English for any
+ * label that language does not translate, and for an empty or unlisted value. Awake reads the
+ * language and builds the total. Start runs after Awake, so it always sees the finished total.
  */
 using UnityEngine;
 
@@ -38,14 +39,13 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Only English, Nederlands and German set title, description and button. Every other
-		// listed language changes stars1 alone, and an unlisted value changes nothing.
-		if (selectedLanguage == "English") {
-			title.text = "Sugarlicious! You mastered Episode 2\nlike a true sugar addict!";
-			stars1.text = "" + episodeTwoStars + " - 162 stars obtained!";
-			description.text = "To continue your sugar rush, get started with episode 3 and master 54 delicious new levels!";
-			button.text = "Continue?";
-		}
+		// All four labels start out in English, so an empty or unlisted language still shows the
+		// total and the episode 3 prompt. Nederlands, German, French, Italian, Portuguese and
+		// Spanish then replace all four labels; Chinese, Japanese and Korean replace stars1 alone.
+		title.text = "Sugarlicious! You mastered Episode 2\nlike a true sugar addict!";
+		stars1.text = "" + episodeTwoStars + " - 162 stars obtained!";
+		description.text = "To continue your sugar rush, get started with episode 3 and master 54 delicious new levels!";
+		button.text = "Continue?";
 		if (selectedLanguage == "Nederlands") {
 			title.text = "Wat een heerlijkheid! Je hebt episode 2\nals een volleerd suiker junkie voltooid!";
 			stars1.text = "" + episodeTwoStars + " - 162 sterren behaald!";
@@ -59,16 +59,28 @@
 			button.text = "Weiter spielen?";
 		}
 		if (selectedLanguage == "French") {
+			title.text = "Délicieux ! Tu as maîtrisé l'épisode 2\ncomme un vrai accro au sucre !";
 			stars1.text = "" + episodeTwoStars + " - 162 étoiles";
+			description.text = "Pour prolonger ta ruée sucrée, lance l'épisode 3 et maîtrise 54 nouveaux niveaux délicieux !";
+			button.text = "Continuer ?";
 		}
 		if (selectedLanguage == "Italian") {
+			title.text = "Che dolcezza! Hai completato l'episodio 2\ncome un vero goloso di zucchero!";
 			stars1.text = "" + episodeTwoStars + " - 162 stelle";
+			description.text = "Per continuare la tua scorpacciata di zucchero, inizia l'episodio 3 e supera 54 nuovi livelli deliziosi!";
+			button.text = "Continuare?";
 		}
 		if (selectedLanguage == "Portuguese") {
+			title.text = "Delicioso! Você dominou o episódio 2\ncomo um verdadeiro viciado em açúcar!";
 			stars1.text = "" + episodeTwoStars + " - 162 estrelas";
+			description.text = "Para continuar sua onda de açúcar, comece o episódio 3 e domine 54 novos níveis deliciosos!";
+			button.text = "Continuar?";
 		}
 		if (selectedLanguage == "Spanish") {
+			title.text = "¡Delicioso! ¡Has dominado el episodio 2\ncomo un auténtico adicto al azúcar!";
 			stars1.text = "" + episodeTwoStars + " - 162 estrellas";
+			description.text = "¡Para seguir con tu subidón de azúcar, empieza el episodio 3 y domina 54 nuevos niveles deliciosos!";
+			button.text = "¿Continuar?";
 		}
 		if (selectedLanguage == "Chinese") {
 			stars1.text = "" + episodeTwoStars + " - 162 stars";
